Once the font dialog goes away, the code that opened it has no way to tell what happened. The user may have cancelled, the installer may be missing, it may have failed to start, it may still be running after the wait ran out, or it may have finished. Callers need that outcome, and the installer's exit code when there is one, to decide whether to retry the font or warn the user.

The install handler hides the form first. If AbFontInstaller.exe is missing from the startup path, it simply returns. Otherwise it starts the installer with the quoted arguments and calls `WaitForExit(300000)`, ignoring the boolean that call returns. A start failure is caught, written to the console and swallowed. Every path that gets past the file check ends in `Close()`. From the outside, a cancel, a missing installer, a start failure, a five-minute timeout and a clean install all look the same: the dialog goes away. The caller only builds the form from the language, the url/hash pairs and the font name. After that it has nothing to read, so it cannot tell a fixed font from one that is still broken.

I want the form itself to record the outcome. I'll add a small public nested enum with the values NotStarted, InstallerMissing, StartFailed, TimedOut and Exited. Next to it go an `Outcome` property and a nullable `InstallerExitCode`, both with private setters. I considered setting `DialogResult` instead. It would squeeze five cases into OK or Cancel, and it would change what an existing `ShowDialog` call returns. The caller probably doesn't check that today, but new read-only properties leave it exactly as it is. The existing constructor call compiles and behaves the same. An auto-property's default is the enum's first value, so Cancel and the window's close box leave `Outcome` at NotStarted without touching `btnCancel_Click`.

In the handler, the missing-installer branch becomes a block that sets InstallerMissing before returning. The form still stays hidden and is not closed, as the comment says, and I extend that comment to name the new state. The wait now uses the returned boolean. When the installer exits within 300000 ms, I read `p.ExitCode` into `InstallerExitCode` and set Exited. When it doesn't, I set TimedOut, and the timeout comment notes this. The form still closes afterwards as before. Both catch blocks set StartFailed before the existing console write. I leave it to the caller to interpret the exit code. Nothing here says what codes the installer uses, though zero probably means success.

One edge case: the process is started with `UseShellExecute = true`. For a direct exe the Process object should still hold a handle, so `ExitCode` is readable after the wait. If reading it ever throws, the general catch turns that into StartFailed rather than letting the exception escape. `InstallerExitCode` stays null in every state except Exited. A test should pin three things. A form that is constructed and cancelled reports NotStarted with a null code. A missing exe reports InstallerMissing. A stub installer that exits with a known code reports Exited with that code.

For example, with no AbFontInstaller.exe present, clicking install today hides the form and leaves the caller with nothing to inspect. With the new lines, `Outcome` reads InstallerMissing and `InstallerExitCode` is null. If the installer finishes after ten seconds with exit code 0, the form closes as it does now, and the caller can also read Exited and 0. If it is still running after five minutes, the form closes and the caller sees TimedOut with no code.

@@ -22,6 +22,27 @@
 
         private LanguageInfo lang;
         private string[] fontUrls;
+
+        /// <summary>
+        /// Outcome of the install button, readable by the caller once the dialog has gone away.
+        /// </summary>
+        public enum InstallOutcome {
+            NotStarted,
+            InstallerMissing,
+            StartFailed,
+            TimedOut,
+            Exited
+        }
+
+        /// <summary>
+        /// NotStarted until the install button is used, so cancelling or closing leaves it there.
+        /// </summary>
+        public InstallOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of AbFontInstaller.exe when Outcome is Exited, otherwise null.
+        /// </summary>
+        public int? InstallerExitCode { get; private set; }
 
         #region Designer
 
@@ -75,10 +96,13 @@
 
         private void btnInstall_Click(object sender, EventArgs e) {
             // The form is hidden before the installer starts. If the installer is missing, the
-            // method returns with the form still hidden.
+            // method returns with the form still hidden and Outcome set to InstallerMissing.
             Hide();
             string exe = Application.StartupPath + "\\AbFontInstaller.exe";
-            if (!File.Exists(exe)) return;
+            if (!File.Exists(exe)) {
+                Outcome = InstallOutcome.InstallerMissing;
+                return;
+            }
 
             string urlString = "";
             // Each value is wrapped in double quotes with any embedded quote removed, so it stays
@@ -94,11 +118,18 @@
                     Process p = new Process {StartInfo = {UseShellExecute = true, FileName = exe, Arguments = urlString}};
                     p.Start();
                     // Waits at most 300000 ms (five minutes). After that the form closes even if
-                    // the installer is still running.
-                    p.WaitForExit(300000);
+                    // the installer is still running, and Outcome is TimedOut.
+                    if (p.WaitForExit(300000)) {
+                        InstallerExitCode = p.ExitCode;
+                        Outcome = InstallOutcome.Exited;
+                    } else {
+                        Outcome = InstallOutcome.TimedOut;
+                    }
                 } catch (Win32Exception exc) {
+                    Outcome = InstallOutcome.StartFailed;
                     Console.WriteLine(exc);
                 } catch (Exception exc) {
+                    Outcome = InstallOutcome.StartFailed;
                     Console.WriteLine(exc);
                 }
 
